When a fuzzy search combo box sits low on its form, the suggestion list still opens directly beneath it at full height, so its lower part falls outside the form and is cut off. Matches there cannot be seen or clicked. The list should always open where it fits: beneath the combo box when there is room, otherwise on whichever side has more room, touching the combo box and no taller than the space available. It should follow the same rule when the combo box is moved or resized. Where it already fits below, nothing should change.

The suggestion list is a child control of the form, because `OnTextChanged` adds it to the form's `Controls` when it is missing. A child control is clipped to its parent's client area, unlike a native dropdown, which is a window of its own. The placement code never takes that into account. It converts the combo box's bottom left corner from screen to form coordinates, puts the list there, and gives it a height that depends only on the number of matches.

That height is the item count plus two, times `ItemHeight`, with a ceiling of 300. Nothing compares it with `ClientSize`. Take a form whose client area is 400 high, with a combo box at 350 that is 21 high, three matches and an `ItemHeight` of 13. The list starts at 371 and asks for 65, so it would end at 436. Only 29 pixels are inside the form. With thirty matches it asks for 416, is cut to 300, and the form still has just those 29 pixels to show it in.

The same conversion is written out three times: in the `SizeChanged` handler, in the `LocationChanged` handler and at the point where the results are shown. If I taught only the last one to look for room, a resize or a move while the list is open would put it straight back underneath. So the rule has to live in one place that all three call, and I put it in a private `placeResults`. The resize handler keeps its own width assignment, since width has nothing to do with this problem.

The rule itself is small. I work out the room below as the client height minus the combo box's bottom edge, and the room above as the combo box's top. If the wanted height fits below, the list goes below, which is today's behaviour. It goes above only when it does not fit below and there is more room above. Whichever side is chosen, the height is then limited to the room on that side.

In the first example the room below is 29 and the room above is 350, so the list opens above. With a height of 65 its top lands at 285 and its bottom meets the combo box at 350. For a case where neither side is enough, take a combo box at 150 in the same form with thirty matches. The wanted 300 exceeds both the 229 below and the 150 above, so the list stays below and becomes 229 high. Today it would run from 171 to 471 and lose its last 71 pixels.

I considered hosting the list in a top-level popup so that it could overhang the form, much as the native dropdown does. That would escape the clipping, but focus and activation would behave differently, and hiding depends on the check of `listBox.Focused` in `LostFocus`. Simply lowering the ceiling of 300 is no answer either, because a combo box close enough to the bottom edge defeats any fixed number. Choosing a side keeps the list an ordinary child of the form.

Opening upwards needs some care with height. A `ListBox` by default rounds its height to whole rows once its window exists, so the height I ask for is not always the height I get. If I computed the top from the requested value, a gap could appear between the list and the combo box. I therefore assign the height first and derive the top from `listBox.Height` afterwards. I also make the list visible before placing it, so that the window exists on the very first showing too. Painting waits for the message loop, so this should not flash at the old position. `ItemHeight` is then also read from a live list, which may make the first height slightly more accurate when the font is unusual.

Two edges remain. On a very short form, or with the combo box scrolled partly out of view, the room can be tiny or negative, so I keep a floor of two row heights, enough for one entry and the border. Without a parent form there is nothing to measure against, and `placeResults` returns without moving the list. Today that case stores raw screen coordinates, which mean nothing without a form and are replaced as soon as the results are shown on one.

The side is decided afresh on every showing, so a list that opens above for many matches can move below once further typing leaves only a few. I accept that, because it keeps the usual position whenever that position works. Callers elsewhere in the program only read or set the text and set the mode, the source and its entries, and none of those members change.

A test should host the control on a form of known client height, give it focus and type. It should pin three situations: enough room below gives the same location and height as now; a combo box near the bottom gives a list whose bottom equals the combo box's top; and a middle position with many matches gives a list that ends within the client area. Moving the combo box while the list is open should obey the same checks, and the comparisons must allow for whole-row rounding.

@@ -1,7 +1,8 @@
 /*
  * A combo box that replaces the built-in autocomplete with a ListBox of its own. Each text change
  * fills the list with custom-source entries that contain the typed text, ignoring case. The list
- * is added to the parent form on demand and placed just under the combo box. Up and Down move the
+ * is added to the parent form on demand and placed just under the combo box, or just above it when
+ * the form has too little room below and more room above. Up and Down move the
  * list's selection. Return or a mouse click copies the selected entry into the text and hides the
  * list. The list also hides when focus leaves both controls. The shadowed autocomplete properties
  * keep their own copies, while the base AutoCompleteMode stays None.
@@ -25,32 +26,15 @@
         {
             listBox = new ListBox();
             text = string.Empty;
-            // Keeps the list level with the combo box's bottom edge in the form's client
-            // coordinates: its screen point minus the form's client origin; for example, a combo
-            // box at screen (300,200) that is 21 high, with the form's client origin at (100,150),
-            // puts the list at (200,71).
+            // The list follows the combo box when it is resized or moved.
             SizeChanged += new EventHandler((s, e) =>
             {
                 listBox.Width = this.Width;
-                Point p = this.PointToScreen(new System.Drawing.Point(0, 0));
-                p.Y = p.Y + this.Height;
-                Point p2 = new Point(0, 0);
-                if (FindForm() != null)
-                    p2 = FindForm().PointToScreen(new System.Drawing.Point(0, 0));
-                p.X = p.X - p2.X;
-                p.Y = p.Y - p2.Y;
-                listBox.Location = new Point(p.X, p.Y);
+                placeResults();
             });
             LocationChanged += new EventHandler((s, e) =>
             {
-                Point p = this.PointToScreen(new System.Drawing.Point(0, 0));
-                p.Y = p.Y + this.Height;
-                Point p2 = new Point(0, 0);
-                if (FindForm() != null)
-                    p2 = FindForm().PointToScreen(new System.Drawing.Point(0, 0));
-                p.X = p.X - p2.X;
-                p.Y = p.Y - p2.Y;
-                listBox.Location = new Point(p.X, p.Y);
+                placeResults();
             });
             // The list is hidden when focus leaves either control, unless focus has gone into the
             // list itself, so clicking an entry does not close the list before the click lands.
@@ -168,20 +152,11 @@
                     if (f != null)
                         if (!f.Contains(listBox))
                             f.Controls.Add(listBox);
-                    Point p = this.PointToScreen(new System.Drawing.Point(0, 0));
-                    p.Y = p.Y + this.Height;
-                    Point p2 = new Point(0, 0);
-                    if (FindForm() != null)
-                        p2 = FindForm().PointToScreen(new System.Drawing.Point(0, 0));
-                    p.X = p.X - p2.X;
-                    p.Y = p.Y - p2.Y;
-                    listBox.Location = p;
                     listBox.Width = this.Width;
-                    // Two spare rows are added and the height is capped at 300; with ItemHeight
-                    // 13, 3 matches give 65 and 30 matches give 416, cut to 300.
-                    int height = (listBox.Items.Count + 2) * listBox.ItemHeight;
-                    listBox.Height = height >= 300 ? 300 : height;
+                    // Shown before it is placed, because the list rounds its height to whole rows
+                    // only once its window exists.
                     listBox.Visible = true;
+                    placeResults();
                     listBox.BringToFront();
                 }
                 else
@@ -239,6 +214,32 @@
                 hideResults();
         }
 
+        // Sizes the list and puts it against the combo box in the form's client coordinates: its
+        // screen point minus the form's client origin; for example, a combo box at screen (300,200)
+        // that is 21 high, with the form's client origin at (100,150), puts the list at (200,71).
+        // The list goes above the combo box when it does not fit below and there is more room above.
+        void placeResults()
+        {
+            Form f = FindForm();
+            if (f == null)
+                return;
+            Point p = this.PointToScreen(new Point(0, 0));
+            Point p2 = f.PointToScreen(new Point(0, 0));
+            int left = p.X - p2.X;
+            int top = p.Y - p2.Y;
+            int bottom = top + this.Height;
+            int roomBelow = f.ClientSize.Height - bottom;
+            // Two spare rows are added and the height is capped at 300; with ItemHeight
+            // 13, 3 matches give 65 and 30 matches give 416, cut to 300.
+            int height = Math.Min((listBox.Items.Count + 2) * listBox.ItemHeight, 300);
+            bool above = height > roomBelow && top > roomBelow;
+            height = Math.Min(height, above ? top : roomBelow);
+            // Two rows are kept even without room, enough for one entry and the border.
+            listBox.Height = Math.Max(height, 2 * listBox.ItemHeight);
+            // The height is read back, since the list may have rounded it to whole rows.
+            listBox.Location = new Point(left, above ? top - listBox.Height : bottom);
+        }
+
         void hideResults()
         {
             listBox.Visible = false;
